The PA dither page has a 4x4 matrix grid that starts hidden and, as far as the page logic goes, is never shown, so the matrix can only arrive through defaults or saved settings. Making it editable as it stands would also be wasteful: every single spinner step sends a full UPDATE_PA_DITHER to the device. The matrix should be visible whenever dithering is enabled. Cell edits should be collected and sent as one update when the user confirms them. Edits that have not been sent should not be lost when a strength or offset change happens or when the user leaves the page.

Today the page routes almost every control event into UpdatePADither. HandleMatrixElement_ValueChanged is one of them: each time a spinner's value changes, the whole state goes to the device. That means the strength code, the offset flag and all sixteen matrix values. The transaction flag only helps code that changes many controls at once, such as SetDefaultAdjustments, EnableDitherPA and LoadSetting. A person clicking a spinner arrow gets no such batching.

The grid panel also starts hidden. EnableDitherPA toggles only its Enabled property, together with the two lists and the Reset button, and never its visibility. So the matrix editing path is effectively unreachable, even though the class wires sixteen ValueChanged handlers and saves and loads every cell. Showing the grid without changing the send behaviour would just turn that unreachable path into a flood of intents.

Here is an example of the present cost. A user nudges the top-left cell from 3 to 7 with the up arrow. That is four ValueChanged events, so four UPDATE_PA_DITHER intents, each carrying the full array, three of them for values the user never meant to keep. Under the new behaviour the same four clicks send nothing. They mark the matrix as pending and enable an Apply Matrix button, and one click on it sends a single UPDATE_PA_DITHER with 7 in position 0.

I want the pending state to live in one private flag next to the transaction flag. A small setter will keep the flag and the Apply button's Enabled property in step. The setter also folds in checkBoxEnable.Checked, so a pending mark while dithering is off collapses to false. Then the button can never offer to apply a matrix the device would not use.

The ValueChanged handler becomes the only place that sets the flag to true, and only outside a transaction. Inside one, the code that opened it already sends its own update or deliberately sends nothing, so those writes are not user edits.

Clearing is the subtle part. I considered a design where strength or offset changes send the last applied matrix and leave the displayed edits pending. That would mean keeping a second copy of the sixteen values. The device would then run a matrix different from the one on screen, and SaveSetting writes whatever the spinners show, so a saved profile would not match what the device was running.

So I keep UpdatePADither as the single sender of the full displayed state, and I clear the flag there when the enabled branch succeeds. Any successful UPDATE_PA_DITHER carries every spinner value, whether Apply, a list change, Reset or a completed load triggered it. After it succeeds, nothing is pending, by definition. On error, the existing comment already says the controls keep the values that failed to send. The flag now stays set as well, so Apply remains available as a retry.

The disable branch of UpdatePADither does not need to touch the flag. Every uncheck of a checked box goes through EnableDitherPA(false), which zeroes the spinners inside a transaction. I clear the flag there explicitly, because zeroed cells are not edits to apply.

Visibility follows the enable state. EnableDitherPA already sets Enabled on the grid. It will also set Visible on the grid and on the new button. The designer keeps the grid hidden and also creates the button hidden and disabled. Initialize unchecks the box during construction, which runs EnableDitherPA(false), so the page starts in the same hidden state as before. Checking the box, or a LoadSetting that restores a checked box, shows both.

The button sits under the grid in the existing panel. The grid starts at y 196 with height 137, so it ends at 333. Placing the button at (11, 343) with the Reset button's 118 by 34 size keeps it inside the panel's 413 height. It copies Reset's font, colour and AutoSize so it matches, and takes TabIndex 10, after Reset's 9.

Leaving the page is where edits could silently disappear. LeaveView is empty today. I give it a check: if edits are pending, it calls UpdatePADither. This is the user-visible difference besides the button itself. Navigating away from the page now pushes unsent matrix changes instead of discarding them on the device side while keeping them on screen. EnterView stays empty.

The header comment currently says nearly every control event ends in UpdatePADither. That is no longer true of the matrix, so I rewrite that part. It will say that matrix edits are marked pending and go out with the next update, and that the grid is shown only while enabled. The comment on the error path in UpdatePADither also gains the retry note.

Several edge cases need care. SetDefaultAdjustments on error closes its transaction without sending anything, and on the enable path the flag was already false before it ran, since it cannot be set while the box is unchecked. In that case Apply stays disabled, which matches the present behaviour of sending nothing there. A strength or offset change while edits are pending flushes them, which is intended and documented. SaveSetting saves displayed values, pending or not, exactly as before, and the stored items and their names do not change. MainActivity constructs the control with the parameterless constructor, which is untouched.

A test should pin down several behaviours. With dithering enabled and defaults loaded, changing one spinner must run no intent and must enable the Apply button. Clicking Apply must run exactly one UPDATE_PA_DITHER and disable the button again. A strength change with an edit pending must send the edited matrix and clear the button. Unchecking the box must hide the grid and the button and leave the button disabled. LeaveView with an edit pending must send one update, and with nothing pending must send none. A failed UPDATE_PA_DITHER must leave the button enabled.

@@ -1,8 +1,11 @@
 /*
  * Shows a workflow page for PA dither: an Enable check box, strength and offset lists, and a 4x4
- * grid of number spinners, whose state is pushed to the device through Intent actions. Nearly
- * every control event ends in UpdatePADither, which sends either a disable request or one
- * UPDATE_PA_DITHER carrying a strength code, an offset flag and the 16 matrix values. A shared
+ * grid of number spinners, whose state is pushed to the device through Intent actions. The check
+ * box, list and Reset events end in UpdatePADither, which sends either a disable request or one
+ * UPDATE_PA_DITHER carrying a strength code, an offset flag and the 16 matrix values. Matrix
+ * edits are only marked pending and go out with the next such update, sent by the Apply Matrix
+ * button, a strength or offset change, or leaving the page; the grid is shown only while
+ * dithering is enabled. A shared
  * transaction flag lets EnableDitherPA, SetDefaultAdjustments, LoadSetting and ApplyDefault change
  * many controls while the resulting events send nothing, then send one update once the flag is
  * cleared. SaveSetting and LoadSetting carry the same state through a pa_dither XML element.
@@ -47,6 +50,13 @@
         /// </summary>
         private bool __controlSettingTransactionInProgress;
         /// <summary>
+        /// True while the spinners hold matrix values that have not yet been sent to the device.
+        /// Matrix edits only set this flag; the values go out with the next UPDATE_PA_DITHER,
+        /// whether that comes from the Apply Matrix button, a list change or LeaveView.
+        /// </summary>
+        private bool __matrixEditPending;
+        private Button buttonApplyMatrix;
+        /// <summary>
         /// Backing fields for AllowNext and AllowBack; the constructor writes them directly, so no
         /// ENABLE_ or DISABLE_ intent is sent at construction.
         /// </summary>
@@ -118,6 +128,7 @@
             this.tableLayoutPanelMatrix = new TableLayoutPanel();
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
             this.buttonReset = new System.Windows.Forms.Button();
+            this.buttonApplyMatrix = new System.Windows.Forms.Button();
             this.textBoxDescription = new System.Windows.Forms.Label();
             this.lbHwSetup = new System.Windows.Forms.Label();
             Panel panel1 = new Panel();
@@ -236,6 +247,21 @@
             this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Click += new System.EventHandler(this.HandleReset_Click);
             // 
+            // buttonApplyMatrix
+            // 
+            this.buttonApplyMatrix.AutoSize = true;
+            this.buttonApplyMatrix.Enabled = false;
+            this.buttonApplyMatrix.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonApplyMatrix.ForeColor = System.Drawing.Color.Black;
+            this.buttonApplyMatrix.Location = new System.Drawing.Point(11, 343);
+            this.buttonApplyMatrix.Name = "buttonApplyMatrix";
+            this.buttonApplyMatrix.Size = new System.Drawing.Size(118, 34);
+            this.buttonApplyMatrix.TabIndex = 10;
+            this.buttonApplyMatrix.Text = "Apply Matrix";
+            this.buttonApplyMatrix.UseVisualStyleBackColor = true;
+            this.buttonApplyMatrix.Visible = false;
+            this.buttonApplyMatrix.Click += new System.EventHandler(this.HandleApplyMatrix_Click);
+            // 
             // textBoxDescription
             // 
             this.textBoxDescription.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -267,6 +293,7 @@
             this.panel1.Controls.Add(this.labelStrength);
             this.panel1.Controls.Add(this.labelOffset);
             this.panel1.Controls.Add(this.buttonReset);
+            this.panel1.Controls.Add(this.buttonApplyMatrix);
             this.panel1.Controls.Add(this.comboBoxStrength);
             this.panel1.Controls.Add(this.comboBoxOffset);
             this.panel1.Controls.Add(this.tableLayoutPanelMatrix);
@@ -425,10 +452,16 @@
                     intent.SetData("matrix", arrayOfMatrixElementsFromMatrixNumericUpDowns);
                     intent.Run();
                     // Failures are only written to the console; the controls keep the values that
-                    // failed to send.
+                    // failed to send, and any pending matrix edits stay pending so Apply can retry.
                     if (intent.Status == IntentStatus.Error)
                     {
                         Console.WriteLine("Error");
+                    }
+                    else
+                    {
+                        // The update carried every spinner value, including matrix edits made
+                        // since the last send, so nothing is pending any more.
+                        this.SetMatrixEditPending(false);
                     }
                 }
             }
@@ -446,6 +479,10 @@
             this.comboBoxOffset.Enabled = enable;
             this.buttonReset.Enabled = enable;
             this.tableLayoutPanelMatrix.Enabled = enable;
+            // The grid and its Apply Matrix button are shown only while dithering is on; the
+            // spinners mean nothing to the device while it is disabled.
+            this.tableLayoutPanelMatrix.Visible = enable;
+            this.buttonApplyMatrix.Visible = enable;
             if (enable)
             {
                 this.SetDefaultAdjustments();
@@ -459,6 +496,8 @@
                 {
                     down.Value = num;
                 }
+                // Zeroed cells are not edits to apply; the device only gets the disable request.
+                this.SetMatrixEditPending(false);
                 this.EndControlSettingTransaction();
                 this.UpdatePADither();
             }
@@ -541,17 +580,53 @@
             this.UpdatePADither();
         }
 
+        /// <summary>
+        /// Matrix edits are collected rather than sent one cell at a time; the Apply Matrix button
+        /// sends them in a single UPDATE_PA_DITHER. Changes made inside a transaction are ignored,
+        /// since the code that opened it sends its own update or deliberately sends none.
+        /// </summary>
         private void HandleMatrixElement_ValueChanged(object A_0, EventArgs A_1)
         {
+            if (!this.IsControlSettingTransactionInProgress())
+            {
+                this.SetMatrixEditPending(true);
+            }
+        }
+
+        private void HandleApplyMatrix_Click(object A_0, EventArgs A_1)
+        {
             this.UpdatePADither();
         }
 
+        /// <summary>
+        /// Records whether the spinners hold unsent matrix values. Nothing counts as pending while
+        /// the Enable check box is cleared, and the Apply Matrix button is enabled exactly while
+        /// something is pending.
+        /// </summary>
+        private void SetMatrixEditPending([MarshalAs(UnmanagedType.U1)] bool pending)
+        {
+            this.__matrixEditPending = pending && this.checkBoxEnable.Checked;
+            this.buttonApplyMatrix.Enabled = this.__matrixEditPending;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsMatrixEditPending()
+        {
+            return this.__matrixEditPending;
+        }
+
         public virtual void EnterView()
         {
         }
 
         public virtual void LeaveView()
         {
+            // Matrix edits not yet applied are sent on the way out, so the device does not keep
+            // running a matrix other than the one the page shows.
+            if (this.IsMatrixEditPending())
+            {
+                this.UpdatePADither();
+            }
         }
 
         public virtual bool AllowNext
